Every code-behind file we generate declares its class as _Default, whatever page it belongs to. Once a project has more than one page in the same namespace, the class names collide: plain classes are declared twice, and partial ones get merged into a single type. Please add an opt-in setting on the generator that names the class after the output file, so Customers.aspx.vb gets a Customers class, with and without a master page. The result must always be a legal Visual Basic class name. The default page keeps _Default, and output with the setting off must not change.

The generator writes the class header as a fixed string in both branches. With a master page it emits Partial Class _Default, and without one it emits Public Class _Default. The output path reaches generateCode as a parameter, but neither header makes any use of it, so every page ends up with the same class name.

That is harmless for a project with a single page and wrong for anything larger. Two files that share a namespace and are compiled together both claim _Default. In the branch without a master page that is a duplicate type, which the Visual Basic compiler rejects. In the master page branch it is worse in a way, because the Partial keyword allows the declarations to be combined, so code later added for one page silently lands in the same type as code for another.

The output file name is the natural source for a distinct name, since it already differs between pages in one folder. I don't want to switch to it unconditionally, though. The page markup has to name the same class in its Inherits attribute, and whatever writes that markup probably says _Default today. So I make it a boolean property on the generator, UseFileNameAsClassName, which is false unless a caller sets it. The generateCode signature stays as it is, so the interface needs no new member; a caller who wants the setting needs the concrete type. A free-form class name property would also work, but then the caller would have to change it before each page and get the Visual Basic naming rules right alone.

A file name is not automatically an identifier, so the conversion needs some care. Code-behind names carry two extensions, and I take both off instead of cutting at the first dot; that way Order.Detail.aspx.vb keeps its second half and doesn't collapse into the same name as Order.aspx.vb. Every character that is not a letter or digit becomes an underscore, and a name that starts with a digit gets an underscore in front. If nothing but underscores is left, or nothing at all, the class falls back to _Default.

Reserved words are the less obvious trap: a page called Error or Select would give a class header that does not compile. I could keep a list of keywords, but it would be long and easy to leave incomplete. Visual Basic lets any identifier be written in square brackets, and the brackets are not part of the name, so I write derived names that way every time. Default is the one exception: it maps to _Default regardless of case, because that is the name the default page already has and should keep.

Taking Customers.aspx.vb with a master page, the present code writes Partial Class _Default. With the setting on, the new code writes Partial Class [Customers], and the markup refers to it simply as Customers. For 404-error.aspx.vb without a master page, the present header is Public Class _Default and the new one is Public Class [_404_error]. With the setting off, both files still get exactly the headers they get now.

Some collisions remain possible. Pages named a-b and a_b both become a_b, and pages with the same file name in different folders still need different namespaces. I accept that, because resolving it would require knowing about the other pages while writing this one, and a numbered suffix would make the name hard to predict for the markup. The comment above the branch says the partial class is called _Default, which stops being true in general, so it has to be reworded, and the description at the top should mention the setting.

Tests should first pin both headers with the setting left alone, since that is the compatibility promise. With it on, they should cover an ordinary name in each branch, Default in mixed case, a name with a hyphen and a leading digit, a name with an inner dot, and a reserved word such as Select. Before anyone turns the setting on in a real project, it still has to be checked that the markup side names the same class.

@@ -2,7 +2,8 @@
  * Writes a Visual Basic code-behind file for an ASP.NET page to outputFilePath, wrapping it in a
  * Namespace block when the item has a namespace. Before the file is overwritten, the user code
  * sections it already holds are read into the application object. The class body written depends
- * on whether the project uses a master page.
+ * on whether the project uses a master page. The class is called _Default unless
+ * UseFileNameAsClassName is set, in which case it is named after the output file.
  */
 using SourceCutter.Models;
 using SourceCutter.Generators;
@@ -12,6 +13,38 @@
 
 
 public class ASPProjectItemCodeBehindGenerator : IAspProjectItemGenerator {
+	private const String DefaultClassName = "_Default";
+
+	// When true, the page class is named after the output file instead of _Default, so that
+	// several pages can share a namespace. It is off by default because the Inherits attribute
+	// of the page markup has to name the same class (without the square brackets).
+	public bool UseFileNameAsClassName { get; set; }
+
+	// Returns the class name as it is written in the Visual Basic class header.
+	private String GetPageClassName(String outputFilePath) {
+		if (!UseFileNameAsClassName) {
+			return DefaultClassName;
+		}
+		// A code-behind file has two extensions (.aspx.vb), so both are taken off.
+		String pageName = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(outputFilePath));
+		char[] letters = pageName.ToCharArray();
+		for (int i = 0; i < letters.Length; i++) {
+			if (!Char.IsLetterOrDigit(letters[i])) {
+				letters[i] = '_';
+			}
+		}
+		String className = new String(letters);
+		// The default page keeps its usual name, and so does a file name with nothing usable in it.
+		if (className.Trim('_').Length == 0 || className.Equals("Default", StringComparison.OrdinalIgnoreCase)) {
+			return DefaultClassName;
+		}
+		if (Char.IsDigit(className[0])) {
+			className = "_" + className;
+		}
+		// The brackets keep page names such as Error or Select from being read as keywords.
+		return "[" + className + "]";
+	}
+
 	public void generateCode(AspProjectItemParams projectItem, String outputFilePath, SourceCutterProject project, SourceCutterApplication app) {
 		// This must run before the StreamWriter is created, because that constructor overwrites
 		// the existing file and the sections would then be read from an empty file.
@@ -22,16 +55,16 @@
 				sw.Write("Namespace ");
 				sw.WriteLine(projectItem.Namespace);
 			}
-			// With a master page only an empty partial _Default class is written; otherwise a full
-			// class with designer region and Page_Load stub is emitted.
+			// With a master page only an empty partial class is written; otherwise a full class
+			// with designer region and Page_Load stub is emitted. Both use the same class name.
 			if (project.IsMasterPageUsed) {
 				sw.WriteLine(@"");
-				sw.WriteLine(@"Partial Class _Default");
+				sw.WriteLine("Partial Class " + GetPageClassName(outputFilePath));
 				sw.WriteLine(@"    Inherits System.Web.UI.Page");
 				sw.WriteLine(@"");
 				sw.WriteLine(@"End Class");
 			} else {
-				sw.WriteLine(@"Public Class _Default");
+				sw.WriteLine("Public Class " + GetPageClassName(outputFilePath));
 				sw.WriteLine(@"    Inherits IxlaZo.Web.AspTemplate");
 				sw.WriteLine(@"");
 				sw.WriteLine(@"#Region "" Web Form Designer Generated Code """);
